The file helpers can tell which kind of document a path or link is, but not the reverse: which formats belong to a kind. A screen that lets the user attach a picture or a PDF has to spell out its own list, and that list can drift from what the helpers accept. Let callers ask for the formats of one kind or of several kinds together, in lower case, either bare or with a leading dot as file pickers expect. A kind without known formats gives an empty result. Existing answers for paths must not change.

The helpers work in one direction only. Given a path, IsImage takes its format and checks it against ImageFormats or the literal "gif", and GetFileType turns a format into a DocumentType. The lists behind those answers, ImageFormats, DocFormats, ExcelFormats and ZipFormats, are private, so nobody outside the class can ask what an IMG or a ZIP may look like before a file has been chosen.

That matters at the moment of choosing. A file picker wants its filter up front, and a caller that needs one today has to type the extensions by hand. If the typed list leaves out "heif", a user cannot pick a file the helpers would happily accept; if it has one extension too many, the user picks a file and only then learns it is not handled. I cannot say that any screen does this now, but the class offers no alternative to it.

The second thing I notice is that the knowledge is not all in lists. Four groups have an array, while gif and pdf exist only as string literals inside conditions, and "gif" is written in two of them. If I expose formats per kind and write those two literals a further time in the new code, I create the very drift I want to prevent, just inside the class. So GIF and PDF get arrays of their own, GifFormats and PdfFormats, and the conditions consult them.

Those replaced conditions must answer exactly as before. Contains on a string array uses ordinary string equality, which is ordinal and case-sensitive, the same as the == operator it replaces. For "photo.gif" the format is "gif"; IsImage is true today because of the literal, and stays true because GifFormats holds that one entry. For "report.pdf" the comparison with "pdf" holds today and the lookup in PdfFormats holds afterwards, so the kind is still PDF. An empty format equals neither literal and is in neither array.

I considered making the arrays public and leaving it there. That is less code, but a public static array can be written to by anyone, and one stray assignment would change what IsImage says for the whole process. It also leaves each caller to work out which array goes with which DocumentType. A method keyed on the kind hides both concerns, and because it builds a new array for each call, whatever a caller does with the result cannot reach the private lists.

I also considered turning the whole thing into one dictionary from kind to formats and having GetFileType search it. It would be tidy, but it would rewrite a method whose results must not move, and it would make the order of checks depend on the table. A small switch from DocumentType to the matching array reads in the same plain manner as the existing conditions, and leaves the sequence of checks alone.

The shape I settle on is an extension on DocumentType, GetFormats, with an optional withDot argument. Bare formats are the natural default, because that is what the path helpers compare with. Pickers commonly want the dot, though, and making each caller prefix it would scatter the same little projection around. So DocumentType.PDF.GetFormats() gives "pdf", and DocumentType.PDF.GetFormats(true) gives ".pdf".

One kind at a time is not quite enough, because the class itself treats pictures as two kinds: IsImage accepts still images and gifs, while DocumentType separates IMG from GIF. A picture picker therefore needs both. An overload on a sequence of kinds covers that. For IMG followed by GIF it gives "jpg", "jpeg", "png", "bmp", "heic", "heif", "webp" and then "gif", eight entries in the order the kinds were passed. That set is exactly what IsImage accepts.

Repeated kinds are the edge case there. A caller may assemble the sequence from settings or from several sources and pass IMG twice; without care the picker would get every still format twice. Distinct removes the repeats and keeps the first occurrence in place, so IMG, GIF, IMG still gives the same eight. An empty sequence gives an empty list, which seems the honest answer to a question about no kinds at all.

A DocumentType with no format list is the other edge. The enum may well hold members beyond the six handled here, and a caller could pass one. Throwing would make a harmless question dangerous, particularly in the overload where one such kind would spoil the rest. The default branch returns an empty array, so the kind contributes nothing. The cost is that someone who adds a new kind to GetFileType can forget the switch and get silence; a test is the better guard against that than an exception in front of a user.

Little else has to move. The class summary speaks only of what a path or link says about a file, so it gains a mention of the formats of each kind. IReadOnlyList and IEnumerable need the generic collections namespace, while Linq is already in use. No existing signature changes, so present callers should compile as they are.

The test I most want is the round trip: for each of the six kinds, every format from GetFormats, put behind a file name such as "a.", must come back from GetFileType as that same kind. It ties the two directions together and fails as soon as GetFormats gives a format that GetFileType does not map back to the same kind. Beside it I would pin the dotted form for PDF, the eight picture formats in order with a repeated IMG, the empty result for an undefined enum value, and that overwriting an entry in a returned array leaves the next call's answer intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VALBETRA.Core.Common.Models;
@@ -7,11 +8,14 @@
 namespace VALBETRA.Core.Common.Extensions
 {
     /// <summary>
-    /// What a file's path or link says about it: its name, its format, its kind and its size in words.
+    /// What a file's path or link says about it: its name, its format, its kind and its size in words;
+    /// and which formats make up each kind.
     /// </summary>
     public static class FileExtensions
     {
         private static readonly string[] ImageFormats = { "jpg", "jpeg", "png", "bmp", "heic", "heif", "webp" };
+        private static readonly string[] GifFormats = { "gif" };
+        private static readonly string[] PdfFormats = { "pdf" };
         private static readonly string[] DocFormats = { "doc", "docx", "odt", "rtf", "txt" };
         private static readonly string[] ExcelFormats = { "xls", "xlsx", "ods", "csv" };
         private static readonly string[] ZipFormats = { "zip", "rar", "7z" };
@@ -39,7 +43,7 @@
         public static bool IsImage(this string path)
         {
             var format = path.GetFileFormat();
-            return ImageFormats.Contains(format) || format == "gif";
+            return ImageFormats.Contains(format) || GifFormats.Contains(format);
         }
 
         /// <summary>
@@ -53,12 +57,12 @@
                 return TryResult.Create(true, DocumentType.IMG);
             }
 
-            if (format == "gif")
+            if (GifFormats.Contains(format))
             {
                 return TryResult.Create(true, DocumentType.GIF);
             }
 
-            if (format == "pdf")
+            if (PdfFormats.Contains(format))
             {
                 return TryResult.Create(true, DocumentType.PDF);
             }
@@ -79,6 +83,48 @@
             }
 
             return TryResult.Unsucceed<DocumentType>();
+        }
+
+        /// <summary>
+        /// The formats by which <see cref="GetFileType"/> tells a kind of document, in lower case;
+        /// empty for a kind that has none.
+        /// </summary>
+        /// <param name="type">The kind of document.</param>
+        /// <param name="withDot">Whether each format starts with a dot, as file pickers expect, e.g. ".pdf".</param>
+        public static IReadOnlyList<string> GetFormats(this DocumentType type, bool withDot = false)
+        {
+            return FormatsOf(type).Select(format => withDot ? "." + format : format).ToArray();
+        }
+
+        /// <summary>
+        /// The formats of several kinds of document together, in the order of the kinds and each one once.
+        /// </summary>
+        /// <param name="types">The kinds of document.</param>
+        /// <param name="withDot">Whether each format starts with a dot, as file pickers expect, e.g. ".pdf".</param>
+        public static IReadOnlyList<string> GetFormats(this IEnumerable<DocumentType> types, bool withDot = false)
+        {
+            return types.SelectMany(type => type.GetFormats(withDot)).Distinct().ToArray();
+        }
+
+        private static string[] FormatsOf(DocumentType type)
+        {
+            switch (type)
+            {
+                case DocumentType.IMG:
+                    return ImageFormats;
+                case DocumentType.GIF:
+                    return GifFormats;
+                case DocumentType.PDF:
+                    return PdfFormats;
+                case DocumentType.DOC:
+                    return DocFormats;
+                case DocumentType.EXCEL:
+                    return ExcelFormats;
+                case DocumentType.ZIP:
+                    return ZipFormats;
+                default:
+                    return Array.Empty<string>();
+            }
         }
 
         /// <summary>
